Undoing part of a fader move reaches too far. When only some attributes of a move are undone, every palette link and palette member of the fixtures involved comes back, including those of palette families whose attributes were meant to stay. Merged undos also forget an attribute: a channel the earlier undo holds only as a palette member stays unreported even when the later move wrote it directly. A partial undo should restore only the palette families of the attributes chosen, and a merged undo should report every attribute that either move wrote. Restored values must not change.

The trouble sits in how a restore record is cut down and how two of them are joined. Only takes the keyed entries that keeps accepts and then has to decide which keyless entries and links travel with them. Today it collects the fixture ids of the kept faders and dimmers into keptFixtures and lets through any keyless fader and any link whose fixture is in that set. The fixture is too coarse a unit, because a PaletteLinkKey is made of a fixture and a palette family, and one fixture can hold several links at once.

Take a fixture F1 with two linked families, X and Y. A move writes channel A in X under key Ka and channel C in Y under key Kc. Undoing also stores the unwritten members: B in X and D in Y, both without a key. If keeps accepts only Ka, the kept fader is A and keptFixtures holds F1. The result carries A, B and D, and the links for both X and Y. C is correctly absent, yet the holder of Y and the member D still come back. Part of the Y family is rolled back although its only keyed attribute was refused.

With the family as the unit, the same call keeps A, sees that A belongs to X on F1, and lets through B and the X link. D and the Y link stay out. That is the result I want: the refused family is left exactly as the move left it, and the accepted one still comes back with its palette members.

The second weakness is in After. It copies the earlier record's faders whole and appends this record's faders only for channels the earlier one lacks. That is right for the values, since the oldest value is the one to return to, but the key goes along with the value. Suppose the first move writes A, breaks the X link, and so stores B as a keyless member. The second move then writes B under Kb. The merged record takes B from the earlier one, with a null key, and Kb disappears.

The consequences follow from the summary on Touches: keyless faders are left out, so the merged record reports Ka and not Kb. Asking Only for Kb alone finds no keyed entry and gives null, although the undo does hold a value for B. Asking for Ka alone looks like keeping everything, so B is undone as well. After the change, B keeps the earlier data and state but carries Kb, Touches yields both keys, and Only for Kb gives B together with the X link.

To cut by family, Only has to know the family of each stored channel. RestoredFader carries a channel id, a fixture id, the data, the state and a key, and nothing there names the family. I could try to derive it from AttributeKey, but I do not know that a key maps to exactly one family, and keyless entries have no key at all. Passing the fixture dictionary to Only would change a signature that callers rely on. Undoing already has the answer in its hands: it builds the PaletteLinkKey for each flushed channel and walks the family for each link.

So I let Undoing note, for every fader it stores, the PaletteLinkKey it belongs to, and keep that on the record as a side table by channel id. It is an init property with an empty default, not another positional parameter, so any existing construction of the record still compiles. I make it internal because it is bookkeeping and not part of what a restore means to the outside. If these records are ever saved or sent somewhere, that has to be checked, but an internal property is probably skipped there, and the fallback below covers a record that comes back without it.

The fallback matters because the table may be empty. If a fixture has any fader whose family is not recorded, I cannot split it safely: keeping its keyless members but dropping their link, or the reverse, would be worse than today. For such a fixture I retain the present rule, provided one of its entries is kept, and let all its keyless faders and links through. Fixtures whose channels are all accounted for get the precise rule.

Virtual dimmers need no entry in the table. Undoing links them through AttributeCategory.Intensity, so a kept dimmer always stands for the intensity family of its fixture. Keeping a dimmer therefore brings the intensity link and any keyless intensity channels, and no longer drags in links of other families on the same fixture.

In After, the key is filled in only where the earlier entry has none. If both records name a key for the channel, the earlier entry passes through untouched, as it does now. The order also stays: earlier faders first in their own order, then the ones only this record has. I replace the nested All search with a lookup by channel and a set of covered ids, since I need to find the matching later entry anyway. The family tables are joined the way links are, earlier first with TryAdd. A channel should not change family between two moves, so a clash is harmless.

A cut record keeps the whole table, including rows for channels it has dropped. Those rows are never consulted on their own, because every lookup starts from a fader actually present in the record, and a later merge just finds a family that is already right. Trimming it would add work for no visible gain.

One limit I leave alone on purpose. If a linked family has two written channels and only one is accepted, the link comes back while the other channel is not in the record. That already happens when a single move writes both, and a merged record now behaves the same way, because its second channel has a key at last. Whether a half-accepted family should get its link back is a separate question that depends on how a linked value is resolved, and I do not want to settle it here.

Callers will notice the missing keys appearing. NetEffect calls TouchedChannelsByKey on a restore, which probably means a merged undo now lists B under Kb where it used to list nothing for it. FaderEditBundle matches an earlier bundle whose Write is a RestoreFaders, presumably in order to merge, so that path most likely benefits without any change of its own. The values a complete undo writes are the same as before, since neither the data nor the state of any fader is altered.

Tests should pin down the two examples. The first is one fixture with two linked families, cut to one key: it expects A and B with the X link, and neither D nor the Y link. The second is a merge in which the earlier record holds B keyless and the later one holds it under Kb: it expects the earlier data and state, both keys in Touches, and a non-null Only for Kb. I would add a kept dimmer on a fixture that also has another linked family, and a record built through the constructor alone, where a fixture with faders still comes back whole. Keeping every key should still return the same instance, and keeping none should still return null.

@@ -2,8 +2,10 @@
  * Builds, combines, narrows and applies undo records for fader edits. Undoing compares a write
  * against the show state from before it and records, for the active program, the overrides, fader
  * states, virtual dimmer values and palette links that the write would change. It also records
- * every channel that shares a linked palette family. After merges two such records, and Only cuts
- * one down to chosen attribute keys. Apply then rewrites one program in one bank from the stored
+ * every channel that shares a linked palette family, and notes the family of each channel it
+ * stores. After merges two such records and keeps the attribute key of a channel that either one
+ * wrote. Only cuts a record down to chosen attribute keys and takes along just the palette
+ * families those keys belong to. Apply then rewrites one program in one bank from the stored
  * entries and returns the same bank and program instances when nothing differs.
  */
 using System.Collections.Immutable;
@@ -36,8 +38,21 @@
     public string Description => "Undo fader move";
 
     /// <summary>
+    /// The fixture and palette family each stored channel belongs to, by
+    /// channel id. Undoing fills it for every fader it stores; a record built
+    /// without it is cut by whole fixtures in <see cref="Only"/>.
+    /// </summary>
+    /// <remarks>
+    /// May name channels that a cut has since dropped from the faders; lookups
+    /// always start from a stored fader, so such rows have no effect.
+    /// </remarks>
+    internal IReadOnlyDictionary<Guid, PaletteLinkKey> Families { get; init; } =
+        ImmutableDictionary<Guid, PaletteLinkKey>.Empty;
+
+    /// <summary>
     /// Counts keyed faders and every virtual dimmer, without duplicates; the keyless palette-member
-    /// faders added by Undoing are left out.
+    /// faders added by Undoing are left out, unless a merge found that the later edit wrote them
+    /// and gave them its key.
     /// </summary>
     public IEnumerable<AttributeKey> Touches =>
         Faders.Where(f => f.Key is not null).Select(f => f.Key!.Value)
@@ -82,6 +97,9 @@
 
         var faders = new Dictionary<Guid, RestoredFader>();
         var links = new Dictionary<PaletteLinkKey, Guid>();
+        // The palette family of every channel that gets a fader entry, so that Only can later tell
+        // the families of one fixture apart.
+        var families = new Dictionary<Guid, PaletteLinkKey>();
         foreach (FaderFlush flush in flushes)
         {
             // A flush with no channel or no fields wrote nothing, and a channel missing from the
@@ -108,9 +126,12 @@
             // involved, the write changed nothing. For a channel flushed twice, the later flush's
             // entry replaces the earlier one.
             if (paletted || !current.CopyFrom(flush.Data, flush.Fields).Equals(current))
+            {
                 faders[flush.ChannelId] = new RestoredFader(
                     flush.ChannelId, fixture.Id,
                     overridden ? overrideData : null, state, flush.Key);
+                families[flush.ChannelId] = key;
+            }
         }
 
         var dimmers = new List<RestoredDimmer>();
@@ -144,6 +165,7 @@
                 stateById.TryGetValue(channel.Id, out FaderState? state);
                 faders[channel.Id] = new RestoredFader(
                     channel.Id, instance.Id, overridden ? data : null, state, null);
+                families[channel.Id] = holderKey;
             }
             // An intensity link also restores the fixture's dimmer, but only when a value is
             // stored and the fixture is not already listed.
@@ -160,12 +182,14 @@
             : new RestoreFaders(program.Id, before.ActiveBankId,
                                 [.. faders.Values],
                                 dimmers,
-                                links);
+                                links) { Families = families };
     }
 
     /// <summary>
     /// Composes this undo with an earlier one: where both restore the same
-    /// channel, fixture or link, the earlier entry's value wins.
+    /// channel, fixture or link, the earlier entry's value wins. A channel the
+    /// earlier undo holds only as a palette member takes its key from this
+    /// one, so the result touches every attribute that either edit wrote.
     /// </summary>
     public RestoreFaders After(RestoreFaders earlier)
     {
@@ -173,23 +197,51 @@
         // The earlier record's entries come first, and this one's are added only for channels,
         // fixtures or link keys the earlier one lacks. If earlier restores channel A and this
         // restores A and B, A comes from earlier and B from this.
-        var faders = new List<RestoredFader>(earlier.Faders);
-        faders.AddRange(Faders.Where(f => earlier.Faders.All(
-            e => e.ChannelId != f.ChannelId)));
+        var laterByChannel = new Dictionary<Guid, RestoredFader>(Faders.Count);
+        foreach (RestoredFader fader in Faders) laterByChannel.TryAdd(fader.ChannelId, fader);
+
+        var covered = new HashSet<Guid>(earlier.Faders.Count);
+        var faders = new List<RestoredFader>(earlier.Faders.Count + Faders.Count);
+        foreach (RestoredFader fader in earlier.Faders)
+        {
+            covered.Add(fader.ChannelId);
+            // The earlier edit only broke this channel's palette link, while the later one may
+            // have written the channel itself. The value to go back to is still the earlier one,
+            // but the key of the later write must not get lost.
+            if (fader.Key is null && laterByChannel.TryGetValue(fader.ChannelId, out var later))
+                faders.Add(new RestoredFader(
+                    fader.ChannelId, fader.FixtureId, fader.Data, fader.State, later.Key));
+            else
+                faders.Add(fader);
+        }
+        faders.AddRange(Faders.Where(f => !covered.Contains(f.ChannelId)));
+
         var dimmers = new List<RestoredDimmer>(earlier.VirtualDimmers);
         dimmers.AddRange(VirtualDimmers.Where(d => earlier.VirtualDimmers.All(
             e => e.FixtureId != d.FixtureId)));
         var links = new Dictionary<PaletteLinkKey, Guid>(earlier.Links);
         foreach (KeyValuePair<PaletteLinkKey, Guid> link in Links)
             links.TryAdd(link.Key, link.Value);
+        // The merged record must still know the family of every channel it holds, whichever of the
+        // two records the channel came from.
+        var families = new Dictionary<Guid, PaletteLinkKey>(earlier.Families);
+        foreach (KeyValuePair<Guid, PaletteLinkKey> family in Families)
+            families.TryAdd(family.Key, family.Value);
         // Because the result starts from earlier, its program and bank ids are earlier's.
-        return earlier with { Faders = faders, VirtualDimmers = dimmers, Links = links };
+        return earlier with
+        {
+            Faders = faders,
+            VirtualDimmers = dimmers,
+            Links = links,
+            Families = families,
+        };
     }
 
     /// <summary>
     /// This restore cut to the keyed entries <paramref name="keeps"/> accepts,
-    /// with the keyless entries and links of their fixtures; itself when all
-    /// keyed entries are kept, null when none is.
+    /// with the keyless entries and links of their palette families; itself
+    /// when all keyed entries are kept, null when none is. A fixture with a
+    /// channel of unrecorded family keeps all its keyless entries and links.
     /// </summary>
     public IPerformanceShowMutation? Only(Func<AttributeKey, bool> keeps)
     {
@@ -203,18 +255,58 @@
         // If no keyed entry is kept, the result is null even when keyless entries remain.
         if (keptFaders.Count == 0 && keptDimmers.Count == 0) return null;
 
-        // Fixtures of kept entries decide which keyless faders and links survive. With F1 kept and
-        // F2 not, F2's palette members and links are dropped.
-        var keptFixtures = keptFaders.Select(f => f.FixtureId)
-            .Concat(keptDimmers.Select(d => d.FixtureId)).ToHashSet();
+        // Palette families of kept entries decide which keyless faders and links survive. With one
+        // family of F1 kept and another not, the other family's members and link are dropped, and
+        // so is everything of a fixture without a kept entry.
+        HashSet<PaletteLinkKey> keptFamilies = FamiliesOf(keptFaders, keptDimmers);
+        HashSet<Guid> wholeFixtures = UnsplitFixtures(keptFaders, keptDimmers);
+
+        bool KeepsFamily(PaletteLinkKey family) =>
+            keptFamilies.Contains(family) || wholeFixtures.Contains(family.FixtureId);
+
+        bool KeepsMember(RestoredFader member) =>
+            Families.TryGetValue(member.ChannelId, out var family)
+                ? KeepsFamily(family)
+                : wholeFixtures.Contains(member.FixtureId);
+
         return this with
         {
-            // Keyless entries of kept fixtures stay with them.
-            Faders = [.. keptFaders, .. Faders.Where(f => f.Key is null && keptFixtures.Contains(f.FixtureId))],
+            // Keyless entries of kept families stay with them.
+            Faders = [.. keptFaders, .. Faders.Where(f => f.Key is null && KeepsMember(f))],
             VirtualDimmers = keptDimmers,
-            Links = Links.Where(link => keptFixtures.Contains(link.Key.FixtureId))
+            Links = Links.Where(link => KeepsFamily(link.Key))
                 .ToDictionary(link => link.Key, link => link.Value),
         };
+    }
+
+    /// <summary>
+    /// The palette families the given entries belong to. A virtual dimmer
+    /// always stands for its fixture's intensity family; a fader whose family
+    /// is not recorded adds none.
+    /// </summary>
+    private HashSet<PaletteLinkKey> FamiliesOf(
+        IEnumerable<RestoredFader> faders, IEnumerable<RestoredDimmer> dimmers)
+    {
+        var result = new HashSet<PaletteLinkKey>();
+        foreach (RestoredFader fader in faders)
+            if (Families.TryGetValue(fader.ChannelId, out var family)) result.Add(family);
+        foreach (RestoredDimmer dimmer in dimmers)
+            result.Add(new PaletteLinkKey(dimmer.FixtureId, AttributeCategory.Intensity));
+        return result;
+    }
+
+    /// <summary>
+    /// The fixtures of the given entries that cannot be cut by palette family,
+    /// because this record holds a channel of theirs without its family.
+    /// </summary>
+    private HashSet<Guid> UnsplitFixtures(
+        IEnumerable<RestoredFader> faders, IEnumerable<RestoredDimmer> dimmers)
+    {
+        var result = faders.Select(f => f.FixtureId)
+            .Concat(dimmers.Select(d => d.FixtureId)).ToHashSet();
+        result.IntersectWith(
+            Faders.Where(f => !Families.ContainsKey(f.ChannelId)).Select(f => f.FixtureId));
+        return result;
     }
 
     public ShowState Apply(ShowState state) => state.WithUpdatedBank(BankId, Apply);
